On a spherical joint, flags can only be written as one complete value, so switching a single option means reading, masking and writing by hand, and a slip silently drops the others. Let callers switch chosen flags, or test them, without disturbing the rest.

Today setFlags takes a uint and passes it to the native joint exactly as given, and getFlags returns the native uint as it stands. Nothing in between works on part of the value. Someone who wants one option on has to fetch the current value, combine it and send it back. Calling setFlags with just the wanted bit is the easy mistake, and since the argument is the full set of flags, the other options are probably turned off without any error.

I want two small helpers beside the existing pair: setFlagBits takes a mask and a bool, and hasFlagBits takes a mask and answers yes or no. Both are built on getFlags and setFlags instead of new native entry points, because the native side already offers all they need. I keep them non-virtual so that they add nothing for a subclass to override or for native code to call back into. They go through the virtual getFlags and setFlags, so a subclass that supplies its own versions is respected. Where the base versions throw NotSupportedException, the helpers let that exception through. The mask stays a uint to match the existing signatures.

Take a joint whose flags are 5. Calling setFlags(2) sends 2, losing bits 1 and 4. With the helper, setFlagBits(2, true) sends 7, and from 5 again, setFlagBits(4, false) sends 1. For a value of 5, hasFlagBits(4) is true and hasFlagBits(6) is false, because every bit in the mask has to be set.

A zero mask changes no bits, though the value is still written back, and hasFlagBits(0) is true; the comment on the latter should say so. The read and the write are separate calls, so two threads changing the same joint can still overwrite each other, just as with the manual sequence. A test should pin down that untouched bits survive both enabling and disabling, that a partly matching mask reports false, and that a subclass overriding getFlags and setFlags receives the merged value. setFlags and getFlags themselves behave as before.

@@ -101,6 +101,16 @@
         }
 
         /// <summary>
+        /// Turns the bits in mask on or off and writes every other bit back as getFlags reported
+        /// it. The read and the write are separate calls, so this is not atomic.
+        /// </summary>
+        public void setFlagBits(uint mask, bool enabled)
+        {
+            uint flags = this.getFlags();
+            this.setFlags(enabled ? (flags | mask) : (flags & ~mask));
+        }
+
+        /// <summary>
         /// The flags and projection-mode trampolines simply re-dispatch, so a subclass override
         /// sees exactly the value native code supplied.
         /// </summary>
@@ -116,6 +126,14 @@
                 throw new System.NotSupportedException("Cannot call abstract base member");
             }
             return NxSphericalJoint.NxSphericalJoint_getFlags_INVOKE(this.ClassPointer, this.doSetFunctionPointers);
+        }
+
+        /// <summary>
+        /// True when every bit in mask is set in the current flags; a zero mask is always true.
+        /// </summary>
+        public bool hasFlagBits(uint mask)
+        {
+            return (this.getFlags() & mask) == mask;
         }
 
         private uint getFlags_virtual()
